Opening the schoolbag page does the same set-up work more than once. The constructor looks up the platform and the extended-search setting again for each choice it makes. On a small display it also gives the book list a margin that it replaces a moment later, so the layout is invalidated for a value nobody sees. Phones are where this matters most. Please make the page reach its final layout without the repeated lookups and the throwaway margin. What appears on each platform and screen size must stay exactly as it is.

The constructor is the path that runs each time a schoolbag page is built, so any repeated work in it is paid on every opening. It makes three kinds of choice: whether the search block shows, which margins apply, and which list control goes into the container. All three depend on a few inputs that hold still while the page is being built, yet the present code goes back to the source of those inputs at each choice.

The clearest waste is the margin of `BookListContainer`. The code first assigns it from the platform alone, 40-unit sides on WPF or GTK and 30 elsewhere. Then, if `DisplayMetric.IsSmallDisplay` is true, it assigns 20 and 10 over the top. In Xamarin.Forms a changed margin raises a property change and invalidates the measure of the view, so the provisional value is not free. It has no purpose on a small display, because nothing between the two assignments uses it.

Take an Android phone with a small display. Today the container gets `Thickness(30, 0, 30, 0)` and then `Thickness(20, 0, 10, 0)`, two assignments for one result. The platform is also compared against WPF and GTK twice over, which makes four reads of `Device.RuntimePlatform`. With the new lines the container goes straight to `Thickness(20, 0, 10, 0)`, and the platform is read once.

Now take WPF on a normal display. Today the container gets `Thickness(40, 0, 40, 0)` once, and the platform is read once for the margin and once more for the list control. Afterwards the margin is the same and is still assigned once, and the platform is read a single time. The gain there is small, which is fine: the small-display path is the one doing discarded layout work, and the others should simply not get worse.

The setting follows the same pattern. `_appSettings.Settings.DebugSettings.IsExtEfu` is walked for `searchBlock.IsVisible` and walked again inside the small-display branch. I read it into a local and use that for both. This also means the visibility of the search block and the spacing that makes room for it come from one answer, rather than from two reads that merely ought to agree.

For the margin I want the whole decision made before anything is assigned. A small helper, `GetBookListMargin`, takes the two booleans and returns the final value. The order of its checks matters: the small display has to win over the desktop platform, because today the later assignment overrides the 40-unit sides as well as the 30-unit ones. A small WPF window classed as a small display must therefore still end at 20 and 10, and checking `isSmallDisplay` first gives exactly that.

I considered keeping the platform answer in a static field, since it hardly changes in a running app. I prefer locals. The app is tested under more than one host, and a process-wide answer could carry over from one platform set-up to the next. One read per page costs next to nothing and cannot go stale. The margins are different: they are fixed values, so they can sit in static read-only fields, and the panel and the list can share the small-display one that they both use today.

I also looked at building the list control later, after the page is on screen. That would probably save more time up front, but it would change what is there when the page first appears, and anything that expects the container to be filled after construction could break. Tests already wait for `SchoolbagPage` to become the content of the host, and I do not want to change what they find there. Removing duplicated work carries no such risk, so I stay with that.

A few orderings shift slightly. `DisplayMetric.IsSmallDisplay` is now read before the search block's visibility is set, and the container's margin is set before the panel's on a small display. Neither assignment feeds into the other, so the finished page is the same. I assume the display check is a plain query without side effects, which its name suggests but which is worth confirming. The height and margin adjustments inside the extended-search branch keep their values and their condition.

A test should pin the end state for the combinations that matter: 40-unit sides on WPF and GTK, 30 elsewhere, and 20 and 10 on a small display whichever platform is reported. The small desktop case deserves its own check, since it is the one a reordered helper would get wrong. To guard the improvement itself, the useful assertion is that the container's margin is assigned only once during construction. I would not put a time limit on it, because the saving is a handful of lookups and one layout invalidation, and a timing check would mostly measure noise.

@@ -1,8 +1,8 @@
 /*
  * Sets up the schoolbag page's book list: settings resolved from the container decide whether the
  * search block shows, the platform and screen size set the margins, and the platform picks which
- * list control fills the container. The constructor then registers the page for list-mode change
- * messages on the event bus.
+ * list control fills the container. Each of these inputs is read once and each margin is assigned
+ * once. The constructor then registers the page for list-mode change messages on the event bus.
  */
 using System;
 using Autofac;
@@ -21,6 +21,13 @@
 	{
 		#region Fields
 
+		// Side margins of the book list on desktop targets (WPF, GTK) and on all others.
+		private static readonly Thickness BookListDesktopMargin = new Thickness(40, 0, 40, 0);
+		private static readonly Thickness BookListDefaultMargin = new Thickness(30, 0, 30, 0);
+
+		// Shared by the panel and the book list on small displays, whatever the platform.
+		private static readonly Thickness SmallDisplayMargin = new Thickness(20, 0, 10, 0);
+
 		private readonly IEventBusManager _eventBus;
 		private readonly IAppSettings _appSettings;
 
@@ -34,20 +41,23 @@
 
 			_appSettings = AppContainer.Container.Resolve<IAppSettings>();
 
-			searchBlock.IsVisible = _appSettings.Settings.DebugSettings.IsExtEfu;
+			// These inputs hold still while the page is being built, so each is read once here and
+			// reused for every choice below.
+			var isExtEfu = _appSettings.Settings.DebugSettings.IsExtEfu;
+			var platform = Device.RuntimePlatform;
+			var isDesktop = platform == Device.WPF || platform == Device.GTK;
+			var isSmallDisplay = DisplayMetric.IsSmallDisplay;
 
-			// Desktop targets (WPF, GTK) get 40-unit side margins and others 30; the small-display
-			// branch below overrides this with 20 and 10.
-			BookListContainer.Margin = Device.RuntimePlatform == Device.WPF || Device.RuntimePlatform == Device.GTK
-								   ? new Thickness(40, 0, 40, 0)
-								   : new Thickness(30, 0, 30, 0);
+			searchBlock.IsVisible = isExtEfu;
 
-			if (DisplayMetric.IsSmallDisplay)
+			// Every margin change invalidates the layout, so the final value is assigned directly.
+			BookListContainer.Margin = GetBookListMargin(isDesktop, isSmallDisplay);
+
+			if (isSmallDisplay)
 			{
-				Panel.Margin = new Thickness(20, 0, 10, 0);
-				BookListContainer.Margin = new Thickness(20, 0, 10, 0);
+				Panel.Margin = SmallDisplayMargin;
 
-				if (_appSettings.Settings.DebugSettings.IsExtEfu)
+				if (isExtEfu)
 				{
 					Panel.HeightRequest = 80;
 					searchBlock.Margin = new Thickness(0, 0, 0, 0);
@@ -61,7 +71,7 @@
 			}
 
 
-			if (Device.RuntimePlatform == Device.WPF || Device.RuntimePlatform == Device.GTK)
+			if (isDesktop)
 			{
 
 				var booklist = new SchoolBagListViewWindows();
@@ -84,6 +94,21 @@
 
 		#endregion
 
+		#region Private methods
+
+		// The small-display margin takes precedence over the platform's, so it is checked first.
+		private static Thickness GetBookListMargin(bool isDesktop, bool isSmallDisplay)
+		{
+			if (isSmallDisplay)
+			{
+				return SmallDisplayMargin;
+			}
+
+			return isDesktop ? BookListDesktopMargin : BookListDefaultMargin;
+		}
+
+		#endregion
+
 		#region Event handlers
 
 		public void MessageReceived(object message)
